Let callers of a delegate command hold back its can-execute notifications while they change several things at once. Today each request to announce a change reaches every listener at once, so a view model that updates three related values makes bound controls re-query the command three times, twice against half-finished state. We want a stretch of work to end in at most one notification, and in none if nothing asked for one. Such stretches must nest, and ending one that was never started should be reported as an error. Commands that do not use this must behave as they do now.

RaiseCanExecuteChanged has one job today: if CanExecuteChanged has a listener, it fires the event there and then. There is no notion of a caller being in the middle of something. Code that changes several inputs of the can-execute delegate and announces each one gets a full round of listener work per announcement, and the early rounds see a state that is only partly updated.

There is a second source of events. CanExecute itself calls RaiseCanExecuteChanged when the fresh answer differs from the previous one. A caller who merely postpones their own announcements therefore doesn't have full control, because any query arriving in the meantime can still fire the event. That settles where the hold has to sit: inside RaiseCanExecuteChanged, which both paths go through, and not in the callers or in CanExecute.

The shape I choose is a pair of public methods, SuspendCanExecuteChanged and ResumeCanExecuteChanged, backed by a private counter and a private flag. While the counter is above zero, RaiseCanExecuteChanged sets the flag and returns. When the last matching resume brings the counter to zero and the flag is set, the event goes out once. Both DelegateCommand and DelegateCommand<T> derive from this base, so they gain the pair without any work of their own. I still have to check that neither already has a member with one of these names, though that is probably not the case.

A counter is better than a plain boolean because a method that suspends may call another that also suspends. With a boolean, the inner resume would release the outer hold too early. I also consider returning a disposable token so that a using block could close the hold. It reads nicely, but it needs an extra type and a decision about double disposal, and a try/finally around the pair gives the same safety. The doc comment on the suspend method says that every call needs its resume, since a forgotten one would keep listeners silent for good.

Take a command with one listener and three calls to RaiseCanExecuteChanged in a row. Under the present lines the listener is called three times. With a suspend before and a resume after, the first call sets suspendPending to true, the next two leave it true, and the resume takes suspendCount from 1 to 0 and fires once. If none of the three calls happens, suspendPending is still false and the resume fires nothing. Without a suspend, suspendCount is 0, the new check falls through, and the listener is called three times as before.

Now take the query path. canExecuteCache starts as false; suppose the delegate answers true on the first call. Today the comparison finds true against false and the event fires in the middle of the query. Inside a suspended stretch the same comparison still succeeds, but the call only records that a notification is due, and the listener hears of it at the resume. The cache is written before that point either way, so suspension delays the announcement and not the evaluation.

One consequence I accept is that if the answer flips to true and back to false during the hold, one event still goes out although the net result is unchanged. Suppressing it would mean comparing answers across the stretch, but the answer depends on the parameter passed to the query, and an explicit RaiseCanExecuteChanged is a request in its own right. An extra notification only costs a re-query, while a missing one leaves a control in the wrong state.

Two orderings matter in the resume. The flag is cleared before the event is raised, so a listener that starts its own suspended stretch does not inherit a stale request and fire again for nothing. The counter is already zero at that point as well, otherwise the raise would hold itself back. A resume with the counter at 0 throws InvalidOperationException, because letting it go negative would make the next suspend ineffective and hide the mistake. Nothing here is synchronised between threads, and the existing raise takes no lock either, so I leave that as it is. The summary on the event breaks off mid-sentence today; since the timing it describes changes, I complete it.

Tests should pin down the count of events: three raises inside one stretch give one event, a stretch without raises gives none, and nested stretches fire only at the outermost resume. A delegate flipping its answer while suspended should give no event until the resume. An unmatched resume should throw, and a later suspend and resume pair should still work after it. A plain raise outside any stretch must still fire immediately.

@@ -15,6 +15,20 @@
         /// Cache that has been updated when CanExecute calls canExecute function delegate
         /// </summary>
         protected bool canExecuteCache = false;
+
+        #endregion
+
+        #region Private Members
+
+        /// <summary>
+        /// Number of SuspendCanExecuteChanged calls that have not been resumed yet
+        /// </summary>
+        private int suspendCount = 0;
+
+        /// <summary>
+        /// Whether a notification was asked for while suspended and is still due
+        /// </summary>
+        private bool suspendPending = false;
 
         #endregion
 
@@ -46,6 +60,7 @@
             {
                 // The cache is written before raising, so a listener that calls CanExecute again
                 // and gets the same answer does not raise the event twice.
+                // While suspended the event is only held back, the cache is still updated.
                 RaiseCanExecuteChanged();
             }
 
@@ -53,21 +68,57 @@
         }
 
         /// <summary>
-        /// Event that gets called when the can execute delegate indicates that the statement
+        /// Event that gets called when the answer of CanExecute may have changed. While
+        /// notifications are suspended it is held back until they are resumed.
         /// </summary>
         public event EventHandler CanExecuteChanged;
 
         /// <summary>
-        /// Raises the can execute changed.
+        /// Raises the can execute changed, or notes that it is due while notifications are suspended.
         /// </summary>
         public void RaiseCanExecuteChanged()
         {
+            if (suspendCount > 0)
+            {
+                suspendPending = true;
+                return;
+            }
+
             //invoke a null check before firing the can execute delegate
             if (CanExecuteChanged != null)
             {
                 CanExecuteChanged(this, new System.EventArgs());
             }
         }
+
+        /// <summary>
+        /// Holds back CanExecuteChanged until the matching ResumeCanExecuteChanged call.
+        /// Calls can be nested; each one needs its own resume, best placed in a finally block.
+        /// </summary>
+        public void SuspendCanExecuteChanged()
+        {
+            suspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one SuspendCanExecuteChanged call. The outermost one raises CanExecuteChanged
+        /// once if it was asked for in the meantime.
+        /// </summary>
+        public void ResumeCanExecuteChanged()
+        {
+            if (suspendCount == 0)
+            {
+                throw new InvalidOperationException("CanExecuteChanged notifications are not suspended.");
+            }
+
+            suspendCount--;
+            if (suspendCount == 0 && suspendPending)
+            {
+                // Cleared before raising, so a listener that suspends again starts afresh.
+                suspendPending = false;
+                RaiseCanExecuteChanged();
+            }
+        }
         #endregion
 
     }
